The load tests spell out every text record and header as a single literal full of "\n" escapes. Each assertion on graph values repeats the same chain to turn points into Y values, and the Accept Leads button is looked up by name three times. The unreadable MivoZa record is written twice, character for character, in two tests.

The tests should read as the record lines and leads they check. Every file written and every check made must stay exactly as it is, so a future test can add a record or a lead assertion without copying the plumbing again.

The tests in this class each set up a small record on disk, push it through one of the load window's public methods, and then read the result back either from the main window or from the signal graph. The setup and the read-back are where the repetition sits.

For text-based inputs the setup is always a File.WriteAllText call on PathOf of a name, with the whole file packed into one string literal. The walk.txt record in the MivoZa test, for example, is "500\nI, II\tV1 aVR\n0.1, 0.2\t0.3 9\n0.4 0.5 0.6 9\n". Both PhysioNet headers in the format-16 and format-80 cases are built the same way, and the ramp is built by joining Enumerable.Range(0, 30) with "\n" behind a "10\nV1\n" prefix. Every one of these ends in a trailing "\n". Every one makes the reader count escapes to see how many lines the record has and which line holds the sampling frequency. In the rec16 header it already spills over three concatenated literals, each with its own embedded newline.

The read-back has the same shape several times over. Graph(graph, lead) returns the plotted points, and almost every multi-value assertion follows it with .Select(p => p.Y), sometimes with .Take(n) placed before the Select. The PhysioNet 212 test does this for Lead II, Lead III and aVR. The format-16 test does it for V3 and then does the same thing inside Assert.All lambdas for V2 and V6. The MivoZa and ramp tests do it for V1. What these assertions care about is the sequence of values on a lead, and the projection from points hides that.

Two smaller repeats finish the picture. Find<Button>(form, "btnAcceptLead").Visible appears three times in the unsupported-format test, once asserted true and twice false. The bad.txt record, "500\nI II\n0.1 x\n", is written identically in that test and in the MivoZa test, in both cases only to make LoadMivoza_TXT fail. Both tests then reach it again through PathOf("bad.txt").

I want one small helper for each of these, placed next to ShowGraph and ShowLoadForm, which are already the class's own helpers. WriteText takes a file name and the lines as params strings and writes them joined with "\n" plus a final "\n". That is exactly the byte content each literal produces today. WriteUnreadableText writes bad.txt through WriteText and returns its path, so the failing loads can use the returned path instead of rebuilding it. Values(graph, lead) returns the Y values of a lead's points as a double array. AcceptLeadShown(form) returns the visibility of the Accept Leads button.

I considered pushing more into the base class, because Write212 and Write16 probably live there already. But FormTest is shared, and these helpers only make sense for the records and windows this class exercises, so they stay private here. I also considered a richer helper that writes a text record, opens a load window and calls LoadMivoza_TXT in one go. The tests differ in what they do with the load's return value, though. One asserts true, one ignores it, one wraps it in CloseDialogs, and one uses a second, undisplayed window inside a using block. Folding that together would hide the very differences the tests are about. Writing the file and loading it stay as separate steps.

For Values I return a double[] rather than a lazy sequence. That way the file needs no new import for IEnumerable, and the indexer and Take both remain available. The assertions that compare against an array literal, such as new[] { 0.3, 0.6 }, still go through the xunit collection comparison. So do the ones that pass .Take(2) of the result. The ramp assertion compares Enumerable.Range(10, 10).Select(n => (double)n) against the array, which infers a common IEnumerable<double> and compares element by element as before. I leave the single-point checks such as Graph(graph, "aVR")[0].Y and the .X checks alone. They read a specific point and its coordinate, and Values would not make them clearer. The Count check on Lead II also stays on Graph.

The Assert.All checks on V2 and V6 become Assert.All(Values(graph, "V2"), y => Assert.Equal(0, y)). The inner Assert.Equal(0, y) is the same int-against-double comparison as the old Assert.Equal(0, p.Y). An empty lead still passes Assert.All exactly as it does today, so nothing is loosened.

I need to check that every file keeps its exact content. WriteText("rec80.hea", "rec80 1 250 10", "rec80.dat 80 200 8 0 0 0 0 I") joins to "rec80 1 250 10\nrec80.dat 80 200 8 0 0 0 0 I" and then appends "\n". That is the same string the test writes now. The single-column walk record, WriteText("walk.txt", "500", "I", "0.1", "0.2"), gives "500\nI\n0.1\n0.2\n", again identical. The tab inside the MivoZa header line stays a literal \t escape in its own argument, so the "Spaces, tabs and commas separate" comment still describes the file.

The ramp is the least obvious case. Today it is "10\nV1\n" followed by string.Join("\n", Enumerable.Range(0, 30)) and a final "\n", which gives "10\nV1\n0\n1\n…\n29\n". With WriteText I pass new[] { "10", "V1" } concatenated with the thirty numbers as strings. string.Join on ints calls ToString on each, and so does my Select(n => n.ToString()). For non-negative integers no culture can change the digits. The file is therefore the same 32 lines ending in a newline. The ramp test's own assertions then read Values(graph, "V1") after numStart and numDuration are set to 1. They still expect 10.0 through 19.0, because the data and the graph settings are unchanged.

In the unsupported-format test, replacing the three button lookups with AcceptLeadShown keeps the exact polarity of each assertion. It is true after the duplicate-lead refusal, false after the format-80 failure, and false after the failed text load. The comments around them remain accurate. The string path the failing loads use is now the one WriteUnreadableText returns, which is PathOf("bad.txt") as before. The MivoZa test's Assert.Contains on "Error: load file failed" still checks the single dialog text that CloseDialogs returns, and the final Assert.False on Main.ECGDataReady stays where it was.

No test loses a check, and none gains a weaker one. Each Assert that exists now maps to an Assert with the same expected value against the same data. The only difference is how that data is written or projected. The public load methods, the main window properties and the form controls are all reached exactly as before. Nothing outside this class is touched, and FormTest's helpers are called with the same arguments they already receive.

What I want these tests to pin down after the cleanup is what they pin down now. PhysioNet loads are ready only after AcceptLead. The derived leads are computed rather than read. CSE loads close their window. The graph honours start and duration. Failed loads clear ECGDataReady and hide Accept Leads. With the records written as lines and the leads read as values, a new case for another header layout or lead becomes a short list of lines and one Values assertion, not another hand-escaped literal and projection.

@@ -35,6 +35,38 @@
             return form;
         }
 
+        /// <summary>
+        /// Writes a text record or header into Folder, one string per line, each line ending in a
+        /// newline.
+        /// </summary>
+        private void WriteText(string name, params string[] lines)
+        {
+            File.WriteAllText(PathOf(name), string.Join("\n", lines) + "\n");
+        }
+
+        /// <summary>
+        /// Writes a MivoZa text record with a value that is not a number, so that loading it
+        /// fails, and returns its path.
+        /// </summary>
+        private string WriteUnreadableText()
+        {
+            WriteText("bad.txt", "500", "I II", "0.1 x");
+            return PathOf("bad.txt");
+        }
+
+        /// <summary>
+        /// The Y values of a lead's points, in the order the graph holds them.
+        /// </summary>
+        private double[] Values(SignalGraphForm graph, string lead)
+        {
+            return Graph(graph, lead).Select(p => p.Y).ToArray();
+        }
+
+        private bool AcceptLeadShown(ECGFileLoadForm form)
+        {
+            return Find<Button>(form, "btnAcceptLead").Visible;
+        }
+
         [Fact]
         public void PhysionetRecordLoadsItsSamplesOnAcceptLeads()
         {
@@ -58,12 +90,12 @@
             Assert.True(Main.ECGDataReady);
             SignalGraphForm graph = ShowGraph();
             // At 200 units per mV, as in the comment above, -400 and 600 are -2 and 3 mV.
-            Assert.Equal(new[] { -2.0, 3.0 }, Graph(graph, "Lead II").Take(2).Select(p => p.Y));
+            Assert.Equal(new[] { -2.0, 3.0 }, Values(graph, "Lead II").Take(2));
             Assert.Equal(720, Graph(graph, "Lead II").Count);
             // Lead III = II - I: -2 - 0.5 = -2.5 and 3 - 0.5 = 2.5.
-            Assert.Equal(new[] { -2.5, 2.5 }, Graph(graph, "Lead III").Take(2).Select(p => p.Y));
+            Assert.Equal(new[] { -2.5, 2.5 }, Values(graph, "Lead III").Take(2));
             // aVR = -(I + II)/2: -(0.5 - 2)/2 = 0.75 and -(0.5 + 3)/2 = -1.75.
-            Assert.Equal(new[] { 0.75, -1.75 }, Graph(graph, "aVR").Take(2).Select(p => p.Y));
+            Assert.Equal(new[] { 0.75, -1.75 }, Values(graph, "aVR").Take(2));
             Assert.Equal(-0.5, Graph(graph, "V1")[0].Y);
             // Points are 1/360 s apart at 360 Hz.
             Assert.Equal(1.0 / 360, Graph(graph, "V1")[1].X, 9);
@@ -73,9 +105,9 @@
         public void PhysionetFormat16InOneFileASignalTakesTheAcceptedMapping()
         {
             // Baseline 5 in the gain field, not the ADC zero of 0: 5 + 100 n is n mV.
-            File.WriteAllText(PathOf("rec16.hea"), "rec16 2 250 500\n" +
-                "rec16a.dat 16 100(5)/mV 16 0 0 0 0 V2\n" +
-                "rec16b.dat 16 100(5)/mV 16 0 0 0 0 V6\n");
+            WriteText("rec16.hea", "rec16 2 250 500",
+                "rec16a.dat 16 100(5)/mV 16 0 0 0 0 V2",
+                "rec16b.dat 16 100(5)/mV 16 0 0 0 0 V6");
             // Sample n is 5 + 100(n % 10), so with baseline 5 and gain 100 it reads n % 10 mV: 0,
             // 1, 2.
             Write16(PathOf("rec16a.dat"), Samples(500, n => 5 + 100 * (n % 10)));
@@ -87,20 +119,20 @@
             // no data.
             Assert.True(form.AcceptLead(new[] { "V3", "None" }));
             SignalGraphForm graph = ShowGraph();
-            Assert.Equal(new[] { 0.0, 1.0, 2.0 }, Graph(graph, "V3").Take(3).Select(p => p.Y));
-            Assert.All(Graph(graph, "V2"), p => Assert.Equal(0, p.Y));
-            Assert.All(Graph(graph, "V6"), p => Assert.Equal(0, p.Y));
+            Assert.Equal(new[] { 0.0, 1.0, 2.0 }, Values(graph, "V3").Take(3));
+            Assert.All(Values(graph, "V2"), y => Assert.Equal(0, y));
+            Assert.All(Values(graph, "V6"), y => Assert.Equal(0, y));
         }
 
         [Fact]
         public void UnsupportedFormatAndDuplicateLeadsLoadNothing()
         {
-            File.WriteAllText(PathOf("walk.txt"), "500\nI\n0.1\n0.2\n");
+            WriteText("walk.txt", "500", "I", "0.1", "0.2");
             ECGFileLoadForm form = ShowLoadForm();
             Assert.True(form.LoadMivoza_TXT(PathOf("walk.txt")));
             Assert.True(Main.ECGDataReady);
 
-            File.WriteAllText(PathOf("rec80.hea"), "rec80 1 250 10\nrec80.dat 80 200 8 0 0 0 0 I\n");
+            WriteText("rec80.hea", "rec80 1 250 10", "rec80.dat 80 200 8 0 0 0 0 I");
             // Format 80 is refused, and the text record loaded before is dropped as well.
             Assert.False(form.LoadPhysionet(PathOf("rec80.hea")));
             Assert.Contains("Please convert to either Format 16 or Format 212.", Log(form));
@@ -115,23 +147,23 @@
             Assert.Contains("Output leads must be exclusive.", Log(form));
             Assert.False(Main.ECGDataReady);
             // Stays visible so that the user can correct the mapping.
-            Assert.True(Find<Button>(form, "btnAcceptLead").Visible);
+            Assert.True(AcceptLeadShown(form));
 
             // A failed load frees the header: no success, and no Accept Leads on the old mapping.
             Assert.False(form.LoadPhysionet(PathOf("rec80.hea")));
-            Assert.False(Find<Button>(form, "btnAcceptLead").Visible);
+            Assert.False(AcceptLeadShown(form));
             Assert.True(form.LoadPhysionet(PathOf("rec212.hea")));
-            File.WriteAllText(PathOf("bad.txt"), "500\nI II\n0.1 x\n");
+            string bad = WriteUnreadableText();
             // A failed text load also hides Accept Leads after a good header.
-            CloseDialogs(() => Assert.False(form.LoadMivoza_TXT(PathOf("bad.txt"))));
-            Assert.False(Find<Button>(form, "btnAcceptLead").Visible);
+            CloseDialogs(() => Assert.False(form.LoadMivoza_TXT(bad)));
+            Assert.False(AcceptLeadShown(form));
         }
 
         [Fact]
         public void MivoZaTextLoadsItsLabelledColumns()
         {
             // Spaces, tabs and commas separate; aVR is derived from I and II, not read.
-            File.WriteAllText(PathOf("walk.txt"), "500\nI, II\tV1 aVR\n0.1, 0.2\t0.3 9\n0.4 0.5 0.6 9\n");
+            WriteText("walk.txt", "500", "I, II\tV1 aVR", "0.1, 0.2\t0.3 9", "0.4 0.5 0.6 9");
             ECGFileLoadForm form = ShowLoadForm();
 
             // Two rows at 500 Hz last 0.004 s, shown as 0.0 s.
@@ -140,16 +172,16 @@
             Assert.Equal("0h 0m 0.0 s", Main.Duration);
             Assert.Contains("LoadMivoza_TXT " + PathOf("walk.txt"), Find<TextBox>(Main, "txtCommandLog").Text);
             SignalGraphForm graph = ShowGraph();
-            Assert.Equal(new[] { 0.3, 0.6 }, Graph(graph, "V1").Select(p => p.Y));
+            Assert.Equal(new[] { 0.3, 0.6 }, Values(graph, "V1"));
             // -(0.1 + 0.2)/2 = -0.15; the file's 9 is ignored.
             Assert.Equal(-0.15, Graph(graph, "aVR")[0].Y, 9);
 
-            File.WriteAllText(PathOf("bad.txt"), "500\nI II\n0.1 x\n");
+            string bad = WriteUnreadableText();
             // A second window's failed load leaves ECGDataReady false below, though the first
             // window's load succeeded.
             using (ECGFileLoadForm other = new ECGFileLoadForm())
             {
-                Assert.Contains("Error: load file failed", CloseDialogs(() => Assert.False(other.LoadMivoza_TXT(PathOf("bad.txt")))).Single());
+                Assert.Contains("Error: load file failed", CloseDialogs(() => Assert.False(other.LoadMivoza_TXT(bad))).Single());
             }
             Assert.False(Main.ECGDataReady);
         }
@@ -193,14 +225,14 @@
         public void GraphShowsTheChosenStartAndDuration()
         {
             // A ramp of 0 to 29 at 10 Hz, 3 s long.
-            File.WriteAllText(PathOf("ramp.txt"), "10\nV1\n" + string.Join("\n", Enumerable.Range(0, 30)) + "\n");
+            WriteText("ramp.txt", new[] { "10", "V1" }.Concat(Enumerable.Range(0, 30).Select(n => n.ToString())).ToArray());
             ShowLoadForm().LoadMivoza_TXT(PathOf("ramp.txt"));
             SignalGraphForm graph = ShowGraph();
 
             Find<NumericUpDown>(graph, "numStart").Value = 1;
             Find<NumericUpDown>(graph, "numDuration").Value = 1;
             // Start 1 s with duration 1 s gives samples 10 to 19.
-            Assert.Equal(Enumerable.Range(10, 10).Select(n => (double)n), Graph(graph, "V1").Select(p => p.Y));
+            Assert.Equal(Enumerable.Range(10, 10).Select(n => (double)n), Values(graph, "V1"));
             Assert.Equal(1.0, Graph(graph, "V1")[0].X);
             // Up to the end of the data.
             Find<NumericUpDown>(graph, "numDuration").Value = 5;
